The in-fight numbers go wrong once they outgrow their digit sprites. A combo of 100 hits or more puts a value above nine into a single digit sprite, and a damage of 100000 or more loses its leading digit and reads as a much smaller hit. The combo counter should show as many digits as the sprites wired to it in the inspector, so an artist can add a third one, with unused sprites left blank. Any combo or damage number that still does not fit should read as all nines. Numbers that fit today must look the same.

PlayHit knows only two cases. Below ten it writes the number into the first sprite and "Null" into the second; otherwise it writes Index / 10 and Index % 10. That split is right up to 99 only. At 123 the first sprite is asked for s_GetFText_Red(12), which is not a digit. That lookup probably covers only zero to nine, so the result is either a wrong sprite name or a failure; which of the two still has to be checked, but neither is a readable counter.

PlayDamage has a quieter form of the same problem. Its summary gives it five slots with the ones digit at index 0, so a sixth digit has nowhere to go. A damage of 123456 fills the slots with 23456, and the player sees a far weaker hit than the one that landed. A wrong but believable number is arguably worse than an obviously broken one, because nobody would question it.

The two need slightly different treatment. For the combo counter, m_HitNumberSprite is already a serialized array, so its length can decide how many digits are possible. Adding a third sprite in the inspector should then be enough, with no new setting. For damage I keep the five slots and only deal with the overflow, since turning that method into a loop would rewrite working code for no visible gain. What both share is a limit, the largest number a given count of digits can hold, and that belongs in one small private method, LimitToDigits.

Showing nines is the clearest fallback. Hiding the number would suggest that nothing happened, and keeping the low digits is exactly the misleading result I want to get rid of. LimitToDigits builds its maximum in a long, because ten nines already exceed an int and an inspector array could in principle be that long. The cast back to int happens only when the value is greater than the maximum, so the maximum is certain to fit by then.

For the combo digits I keep the present layout, which fills from the left and leaves the unused sprites at the end as "Null". I find the divisor of the leading digit, then walk the sprites, dividing it by ten each time; when it reaches zero the remaining sprites are blank. For 7 the divisor is 1, so the first sprite gets 7 and the second gets "Null", as now. For 42 it starts at 10 and gives 4 then 2, again as now. For 123 with two sprites the limit gives 99 and both show 9; with three sprites they show 1, 2 and 3. Zero still shows a single 0, because the divisor never starts below 1.

On the damage side the limit goes in before any slot is switched on, so the visibility checks and the digits both work from the same value. 1234 passes through untouched, 99999 is exactly the maximum and also passes, and 123456 becomes 99999. Zero and negative damage are never above the maximum, so the MISS texture still appears for exactly zero. I pass a literal five and not the array length, because the method fills five slots however many are wired.

One effect on existing scenes deserves a look. If a prefab already has more than two entries in m_HitNumberSprite, the extra ones are ignored today and will now be written, either with a digit or with "Null". That is the wanted behaviour, but the new sprite has to sit to the right of the others and inside the m_Text_HitNumber effect, so I put the order and the digit rule in the field comments. The public signatures stay as they are, so code that reaches this component through s_Text needs no change.

A test should pin down the boundaries: combos of 0, 9, 10, 99 and 100 with two sprites, then 99, 100, 999 and 1000 with three, checking every sprite name including the blank ones. For damage, 0, 99999 and 100000 are enough to show that the miss case is intact and that the limit starts exactly one above the largest five-digit number.

@@ -49,10 +49,10 @@
     private CSPlayEffect m_Text_Hitbg;  // 連擊 - 擊背景
 
     [SerializeField]
-    private CSPlayEffect m_Text_HitNumber;  // 連擊 - 數字(含m_HitNumberSprite[0、1])
-
-    [SerializeField]
-    private UISprite[] m_HitNumberSprite;   // 連擊 - 數字Sprite
+    private CSPlayEffect m_Text_HitNumber;  // 連擊 - 數字(含所有m_HitNumberSprite)
+
+    [SerializeField]
+    private UISprite[] m_HitNumberSprite;   // 連擊 - 數字Sprite(由左至右, Sprite數量即可顯示位數)
 
     [SerializeField]
     private GameObject m_AttachDamage;  // 傷害父物件
@@ -149,10 +149,14 @@
 
     /// <summary>
     /// A damage of 0 shows the MISS texture and no digits. A negative damage hides both. There are
-    /// five digit slots, and index 0 holds the ones digit.
+    /// five digit slots, and index 0 holds the ones digit. A damage that needs more than five
+    /// digits is shown as 99999.
     /// </summary>
     public void PlayDamage(Int32 damage, bool defense, bool crit)
     {
+        // Limited before anything is shown, so the visible slots and their digits always agree.
+        damage = LimitToDigits(damage, 5);
+
         // 更改狀態
         m_Text_DamageMiss.gameObject.SetActive(damage == 0);
         // Each slot is shown only when the number has that many digits. For example, 1234 shows
@@ -215,6 +219,22 @@
     }
 
     /// <summary>
+    /// Returns the value itself if it fits in the given number of digits, otherwise the largest
+    /// number that does. For example, 123 limited to 2 digits gives 99.
+    /// </summary>
+    private int LimitToDigits(int value, int digitCount)
+    {
+        // A long, because ten nines no longer fit in an int.
+        long max = 0;
+        for (int i = 0; i < digitCount; i++)
+        {
+            max = max * 10 + 9;
+        }
+
+        return value > max ? (int)max : value;
+    }
+
+    /// <summary>
     /// 顯示爆擊.
     /// </summary>
     public float PlayCritiaclHit()
@@ -243,20 +263,31 @@
     }
 
     /// <summary>
-    /// 顯示連擊數.
+    /// 顯示連擊數. 超過可顯示位數時, 每一位都顯示9.
     /// </summary>
     public void PlayHit(int Index)
     {
-        // 設置數字圖示
-        if (Index < 10)
-        {
-            m_HitNumberSprite[0].spriteName = CSGlobalScript.s_GetFText_Red(Index);
-            m_HitNumberSprite[1].spriteName = "Null";
-        }
-        else
-        {
-            m_HitNumberSprite[0].spriteName = CSGlobalScript.s_GetFText_Red(Index / 10);
-            m_HitNumberSprite[1].spriteName = CSGlobalScript.s_GetFText_Red(Index % 10);
+        Index = LimitToDigits(Index, m_HitNumberSprite.Length);
+
+        // Divisor of the leading digit: 1 for 7, 10 for 42, 100 for 123.
+        int divisor = 1;
+        while (Index / divisor >= 10)
+        {
+            divisor *= 10;
+        }
+
+        // 設置數字圖示, 由左至右, 未使用的Sprite不顯示
+        for (int i = 0; i < m_HitNumberSprite.Length; i++)
+        {
+            if (divisor > 0)
+            {
+                m_HitNumberSprite[i].spriteName = CSGlobalScript.s_GetFText_Red(Index / divisor % 10);
+                divisor /= 10;
+            }
+            else
+            {
+                m_HitNumberSprite[i].spriteName = "Null";
+            }
         }
 
         m_Text_Hit.Play(null, false, float.MaxValue, false);
